Attribute 234 is only held to an upper limit. A value below zero passes the check untouched and carries on to the attributes that observe it. The form should keep this value from going negative: anything below zero should be set back to zero, without the upper-limit message. Empty values and values above the limit should be handled as they are today.

The restriction on attribute 234 pairs one check with one set of actions. The check needs a value to be present and that value to be greater than Cache.c5.f2460. The actions show a message and then reset 234 to that same limit. Nothing looks at the other end of the range, so a negative entry makes the comparison false and no action runs. The value stays as it is, and attribute 235, which is in the observer list, is left to work with it.

The check therefore has to hold on both sides, while the actions have to know which side was crossed. I keep the presence test as the outer condition and widen only the second half, so an empty value still makes the whole check false. The "above the limit or below zero" part is written as the negation of "not above and not below", because ExprNot and ExprAndBool are already in use here and I would rather not rely on another expression class. The lower comparison is ExprGtDouble with its operands turned round, zero greater than the value. ExprGtDouble probably accepts any expression on either side, since it already takes an attribute and a cached value; the build will confirm that.

For the actions, I leave amountActions as it is and put it in the else branch of an ExprIf. The first branch holds a single assignment of zero. Simply widening the check would be wrong, because a negative value would then get the message and jump up to the limit. I also leave the message out for negatives: its text probably speaks of the upper limit, and showing it there would mislead the user. The assignment passes false as its last argument, as the existing reset to the limit does.

Suppose the cached limit is 100. With -5 in attribute 234, the present check asks whether -5 is greater than 100, gets false, and -5 remains. With the new check, zero is greater than -5, so the restriction fires, the first branch is taken and 234 becomes 0. With 150, the check holds both before and after; the new condition finds that zero is not greater than 150 and runs the same message and reset to 100.

Zero itself is allowed, since the comparison is strict, so the check no longer holds once the reset has been made. With two decimals, -0.01 is the nearest value that gets corrected. All this assumes that the cached limit is not negative; if it were, the two bounds would contradict each other, so that value should be checked. A negative result from the attribute's own formula would probably be raised to zero as well, which fits the intent. A test should pin down an empty value, -0.01, 0, the limit exactly and a value just above it, and should confirm that the message appears only in the last case.

@@ -17,13 +17,17 @@
         attrs[234].Decimals = 2;
         var amountAttr = attrs[234];
         // The check holds only when attribute 234 has a value and that value is greater than the
-        // cached limit, so an empty value never triggers it.
+        // cached limit or below zero, so an empty value never triggers it. The "or" is written as
+        // the negation of "not above the limit and not below zero".
         var amountCheck = new ExprAndBool(
             new ExprAnythingIn(new VariableAttr(attrs[234])),
-            new ExprGtDouble(new VariableAttr(attrs[234]), Cache.c5.f2460)
+            new ExprNot(new ExprAndBool(
+                new ExprNot(new ExprGtDouble(new VariableAttr(attrs[234]), Cache.c5.f2460)),
+                new ExprNot(new ExprGtDouble(ValueInt.New(0), new VariableAttr(attrs[234])))
+            ))
         );
-        // The actions are listed as a message first, then a reset of 234 to the same limit used in
-        // the comparison, which leaves the value at that limit.
+        // The actions for a value above the limit are a message first, then a reset of 234 to the
+        // same limit used in the comparison, which leaves the value at that limit.
         var amountActions = new Expr[2];
         amountActions[0] = new ExprExtFun(
             "Msg",
@@ -38,7 +42,15 @@
         );
         amountAttr.setRestriction(new Restriction(
             amountCheck,
-            amountActions
+            // A value below zero goes back to zero without a message, because the message belongs
+            // to the upper limit. Any other value that gets here is above the limit.
+            new Expr[] {
+                new ExprIf(
+                    new ExprGtDouble(ValueInt.New(0), new VariableAttr(attrs[234])),
+                    new ActionList(new Expr[] { new ActionAssign(attrs[234], ValueInt.New(0), false) }),
+                    new ActionList(amountActions)
+                )
+            }
         ));
         attrs[234].setObserver(new AttrRef[] {
             attrs[235],
